The PLY export dialog forgets everything between exports. Someone who exports several clouds in a row with the same settings has to pick binary, the compatible variant and the coordinate decimals again each time, and one missed choice gives a file in the wrong format. The dialog should open with the options last confirmed with OK while the program is running. A cancelled dialog must not influence the next one.

IsBinary, IsPixyCompliant and CoordinatePrecision read straight from the controls, and the fields behind them are all instance fields. The constructor builds the form and translates its texts, and that is all the preparation it does. The export code creates a new PlyExportMessageBox inside a using block for each export, so whatever the user picked disappears with the form. The comment on CoordinatePrecision says as much: the control starts at 4, every time.

What has to survive is three small values, so I keep them in private static fields of the dialog: lastBinary, lastCompliant and lastPrecision. The caller could hold them and pass them in, but then it would need to know about the dialog's starting state, while today it only constructs it and reads three properties. Writing them to a settings file would outlive the program, which is more than is wanted and brings a stored format with it. The static fields start at false, false and 4, so the first dialog should open as it does now; 4 matches the comment, and the two false values have to agree with the state the designer code gives the radio buttons and the check box.

I store the values in an OnFormClosed override, and only when DialogResult is OK. Saving on every change of a control would be simpler to wire, but it would also keep choices the user then cancels. Closing with the window's X counts as cancel for a modal form, so it stores nothing either. The values are taken through the same three properties the caller reads, so what is remembered is exactly what was exported, and a precision within the 0 to 15 range is always valid to put back.

Restoring happens at the end of the constructor. Setting radioButton_Binary.Checked to true is enough for the format: the radio buttons share a container, so ASCII is unchecked, and according to the comment on the handler below, that also disables the precision editor. When lastBinary is false the assignment changes nothing. The precision is kept even when binary is confirmed; the caller ignores it then, but it is there again when the user returns to ASCII. The comment on CoordinatePrecision has to mention the remembered value, since "starts at 4" alone stops being true.

Take a user who confirms ASCII with 6 decimals. Today the next dialog shows 4 again; with the new lines it shows 6. If that user then confirms Binary with the compatible box ticked, the next dialog opens with both set, where today both choices are lost. A test should pin down those two sequences, plus one where the user changes 6 to 9 and cancels: the following dialog must still show 6. It should also check that the precision editor is disabled when the dialog opens on a remembered binary choice.

@@ -20,11 +20,18 @@
         private Button button_Ok;
         private Button button_Cancel;
 
+        // Options last confirmed with OK, kept until the program ends.
+        // The initial values repeat the defaults set in InitializeComponent.
+        private static bool lastBinary = false;
+        private static bool lastCompliant = false;
+        private static int lastPrecision = 4;
+
         public bool IsBinary { get { return radioButton_Binary.Checked; } }
         /// <summary>Coordinate float e colori uchar, leggibili da ogni programma PLY.</summary>
         public bool IsPixyCompliant { get { return checkBox_Compliant.Checked; } }
         /// <summary>
-        /// The control allows 0 to 15 and starts at 4; the decimal value is cast to int.
+        /// The control allows 0 to 15 and starts at 4, or at the value last confirmed with OK;
+        /// the decimal value is cast to int.
         /// </summary>
         public int CoordinatePrecision { get { return (int)numericUpDown_Precision.Value; } }
 
@@ -37,6 +44,26 @@
             checkBox_Compliant.Text = diz.TrMsg("Compatibile (coordinate float)");
             label_Precision.Text = diz.TrMsg("Decimali coordinate");
             button_Cancel.Text = diz.TrMsg("Annulla");
+
+            // Checking Binary unchecks ASCII, which also disables the precision editor.
+            radioButton_Binary.Checked = lastBinary;
+            checkBox_Compliant.Checked = lastCompliant;
+            numericUpDown_Precision.Value = lastPrecision;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed options for the next dialog. Any other way of closing leaves the
+        /// remembered ones untouched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastBinary = IsBinary;
+                lastCompliant = IsPixyCompliant;
+                lastPrecision = CoordinatePrecision;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
